The date checks that run before the digitally signed reports spell out the same rule again for every report code. Three codes need both financial dates, four need only the transaction date and one needs a mix, yet each has its own copy of the test, the message text, the title and the grid column. Correcting a wording or adding a code means another copy, which can easily drift from the rest. Each rule should be stated once, with every report code keeping exactly the messages, highlighted column and pass or fail outcome it has today.

The check I am looking at runs for a ticked row and compares its ReportCode with eight literal codes. Behind those eight comparisons there are really only two rules, plus one code that mixes them. RPT-000004, RPT-000008 and RPT-000022 need both Strtfinancial and Endfinancial. RPT-000005, RPT-000006, RPT-000014 and RPT-009999 need Transdt. RPT-000027 needs Strtfinancial and Transdt. Nothing in the structure says so; I have to compare the blocks by eye to see that they agree.

The cost shows in the message calls. "Select Start/End Financial Date" is written six times, "Select Transaction Date" five times and "Select Financial Date" once, so the title "Validation Problem" and the gridselection argument appear twelve times. Each call also names its column as a string, and that string has to match the property tested a line or two earlier. The compiler does not notice if a copied block tests Endfinancial and points to Strtfinancial.

The financial blocks have a second awkwardness: they test the start date twice. The outer condition asks whether either date is missing, and the inner one asks again whether it is the start date, to pick the column. The else branch then means "the end date is missing", but only because of the outer condition. That is correct today, but a reader has to join the two tests to trust it.

I want the pairing of date, column and message to live in one place. The smallest unit is a method that takes whether the date is set, the column name and the message, shows the message when the date is absent, and returns the answer. I call it RequireDate. It becomes the only place in this check that calls MessageHelper.Show, so the title and the grid are stated once.

On top of that I put one method per rule. RequireTransactionDate makes a single call for Transdt. RequireFinancialPeriod asks for Strtfinancial and then Endfinancial, joined with &&, both with the same text. The order matters, because today the message points to Strtfinancial whenever the start date is missing, whatever the end date holds. The short circuit keeps that, and it also guarantees that at most one message appears for a row.

RPT-000027 is the case that could go wrong if I forced it into one of the two rules. It does not need Endfinancial, and its financial message is "Select Financial Date", without the "Start/End" wording. So I have it call RequireDate directly for the start date and then RequireTransactionDate. The two negated calls are joined with ||, so when the start date is missing the second call never runs and the user does not get two messages in a row.

Take a ticked row with code RPT-000008, Strtfinancial set to 1 April 2024 and Endfinancial empty. Under the present lines the outer condition is true because the end date has no value, the inner test is false, and the else branch shows "Select Start/End Financial Date" on the Endfinancial column before returning false. Under the new lines the first RequireDate call returns true silently, the second shows the same text on the same column and returns false, and the caller's branch returns false. The user sees no difference.

Take a ticked RPT-000027 row with both Transdt and Strtfinancial empty. Today it shows "Select Financial Date" on Strtfinancial and returns false. With the new condition, RequireDate shows that same text on that same column and returns false, its negation is true, and || stops there. If I then fill in Strtfinancial and leave Transdt empty, both versions show "Select Transaction Date" on Transdt.

I considered collapsing everything into a switch on ReportCode with grouped cases. It would be shorter still, but it would reshape the whole block at once and merge the codes into lists. Keeping one condition per code, in the present order, lets me compare each code with what it did before, and a report whose needs change later can be altered alone. With the rules extracted, each remaining condition is short enough that the repetition is harmless.

A table from code to required columns is the other candidate. It would need a way to read a date from a row by column name, and RPT-000027's own wording would have to become part of the table. That is more machinery than eight codes and three dates justify, and it would hide a plain condition behind a lookup.

I pass row.Strtfinancial.HasValue and its siblings as a bool rather than handing over the nullable value. The helper only needs to know whether the date is there, and this way it makes no assumption about the property's type beyond the HasValue already used here. The column is still looked up through gridselection.Columns only on the failing path, so a row with its dates in place causes no lookup, just as now.

The way the helpers are used matters too: they show a message as well as answering, so they must be called only for a matching code. Every condition therefore tests ReportCode first and reaches the helper through &&. A row with a code outside the eight, or an unticked one, never gets as far as a helper and stays silent. I say in the summary of RequireDate that a missing date is reported to the user, because the name alone does not make that plain.

For callers nothing moves. The run goes ahead only when MyValidationHelper.IsValid(LayoutRoot) and myvalidation() are both true, and myvalidation keeps its name, its signature and its results. The new methods are private. The class is partial, so I still have to check that its other parts do not already declare members with these names, though a clash is probably unlikely.

A test should pin the outcome for each code with every combination of its needed dates: the returned value, the message text, the column it points to, and that exactly one message is shown. The valuable cases are both financial dates missing, only the end date missing, and RPT-000027 in its three failing combinations. MessageHelper and the grid are used directly here, so this is probably easier to do by hand on the selection grid than in an isolated unit test.

@@ -634,81 +634,76 @@
                 // `Reportdetails`.
                 if (row.CheckSelctn)
                 {
-                    // RPT-000004 needs both financial dates. With only the start date set, the
-                    // message points to the `Endfinancial` column.
-                    if ((row.ReportCode == "RPT-000004") && (!row.Strtfinancial.HasValue || !row.Endfinancial.HasValue))
-                    {
-                        if (row.Strtfinancial.HasValue == false)
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Strtfinancial"]);
-                        else
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Endfinancial"]);
-
+                    // RPT-000004, -000008 and -000022 each need both financial dates.
+                    if ((row.ReportCode == "RPT-000004") && !RequireFinancialPeriod(row))
                         return false;
-                    }
 
                     // RPT-000005, -000006, -000014 and -009999 each need only the transaction
                     // date.
-                    if ((row.ReportCode == "RPT-000005") && (!row.Transdt.HasValue))
-                    {
-                        MessageHelper.Show("Select Transaction Date", "Validation Problem", gridselection, gridselection.Columns["Transdt"]);
+                    if ((row.ReportCode == "RPT-000005") && !RequireTransactionDate(row))
                         return false;
-                    }
-
-                    if ((row.ReportCode == "RPT-000006") && (!row.Transdt.HasValue))
-                    {
-                        MessageHelper.Show("Select Transaction Date", "Validation Problem", gridselection, gridselection.Columns["Transdt"]);
+
+                    if ((row.ReportCode == "RPT-000006") && !RequireTransactionDate(row))
                         return false;
-                    }
-
-                    if ((row.ReportCode == "RPT-000008") && (!row.Strtfinancial.HasValue || !row.Endfinancial.HasValue))
-                    {
-                        if (row.Strtfinancial.HasValue == false)
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Strtfinancial"]);
-                        else
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Endfinancial"]);
+
+                    if ((row.ReportCode == "RPT-000008") && !RequireFinancialPeriod(row))
                         return false;
-                    }
-
-                    if ((row.ReportCode == "RPT-000014") && (!row.Transdt.HasValue))
-                    {
-                        MessageHelper.Show("Select Transaction Date", "Validation Problem", gridselection, gridselection.Columns["Transdt"]);
+
+                    if ((row.ReportCode == "RPT-000014") && !RequireTransactionDate(row))
                         return false;
-                    }
 
                     // RPT-000027 needs a transaction date and a start financial date. When both
                     // are missing, the message points to `Strtfinancial` first.
-                    if ((row.ReportCode == "RPT-000027") && (!row.Transdt.HasValue || !row.Strtfinancial.HasValue))
-                    {
-                        // The message names the first missing field, checking the financial date
-                        // before the transaction date.
-                        if (row.Strtfinancial.HasValue == false)
-                            MessageHelper.Show("Select Financial Date", "Validation Problem", gridselection, gridselection.Columns["Strtfinancial"]);
-                        else
-                            MessageHelper.Show("Select Transaction Date", "Validation Problem", gridselection, gridselection.Columns["Transdt"]);
+                    // The `||` stops at the first missing date, so only one message is shown.
+                    if ((row.ReportCode == "RPT-000027")
+                        && (!RequireDate(row.Strtfinancial.HasValue, "Strtfinancial", "Select Financial Date")
+                            || !RequireTransactionDate(row)))
                         return false;
-                    }
-
-                    if ((row.ReportCode == "RPT-000022") && (!row.Strtfinancial.HasValue || !row.Endfinancial.HasValue))
-                    {
-                        if (row.Strtfinancial.HasValue == false)
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Strtfinancial"]);
-                        else
-                            MessageHelper.Show("Select Start/End Financial Date", "Validation Problem", gridselection, gridselection.Columns["Endfinancial"]);
-
+
+                    if ((row.ReportCode == "RPT-000022") && !RequireFinancialPeriod(row))
                         return false;
-                    }
 
                     // Codes checked earlier return first, so only the first problem found is
                     // reported.
-                    if ((row.ReportCode == "RPT-009999") && (!row.Transdt.HasValue))
-                    {
-                        MessageHelper.Show("Select Transaction Date", "Validation Problem", gridselection, gridselection.Columns["Transdt"]);
+                    if ((row.ReportCode == "RPT-009999") && !RequireTransactionDate(row))
                         return false;
-                    }
                 }
             }
             // Also returned for an empty grid or when no row is ticked.
             return true;
         }
+
+        /// <summary>
+        /// Returns true when both financial dates of the row are set. Otherwise the user is pointed
+        /// to the first missing one, the start date before the end date.
+        /// </summary>
+        private bool RequireFinancialPeriod(Reportdetails row)
+        {
+            const string message = "Select Start/End Financial Date";
+            // The `&&` skips the end date when the start date is missing, so only one message is
+            // shown.
+            return RequireDate(row.Strtfinancial.HasValue, "Strtfinancial", message)
+                && RequireDate(row.Endfinancial.HasValue, "Endfinancial", message);
+        }
+
+        /// <summary>
+        /// Returns true when the transaction date of the row is set. Otherwise the user is pointed
+        /// to the `Transdt` column.
+        /// </summary>
+        private bool RequireTransactionDate(Reportdetails row)
+        {
+            return RequireDate(row.Transdt.HasValue, "Transdt", "Select Transaction Date");
+        }
+
+        /// <summary>
+        /// Returns `isSet` unchanged. When the date is missing, it first shows the message against
+        /// the given column of the selection grid.
+        /// </summary>
+        private bool RequireDate(bool isSet, string columnName, string message)
+        {
+            if (!isSet)
+                MessageHelper.Show(message, "Validation Problem", gridselection, gridselection.Columns[columnName]);
+            return isSet;
+        }
     }
 }
